The timed play events use one event count and one interval for both game modes, even though online and offline games already have their own event names. Offline sessions may well run to a different length, so one pace can be too coarse for one mode or too chatty for the other. Let a scene designer optionally give offline games their own count and interval in the inspector. Unless someone opts in, both modes must keep today's shared timing, and event names must not change.

The component has two base event strings, onlineBaseEvent and offlineBaseEvent, so the mode already decides what an event is called. It does not decide how events are paced. There is a single maxEvents, defaulting to 5, and a single intervalSeconds, defaulting to 60f, and the call to AnalyticsManager.StartIntervalSender passes those two whichever mode is running. Anyone who lowers the interval to get finer data on offline games lowers it for online games too, and the two sets of numbers can't be tuned apart.

What I want is a second pair of values that applies only to offline games, plus an explicit switch that turns it on. The switch matters because of setups that already exist. A scene that has tuned maxEvents and intervalSeconds expects those values to reach offline games as well. If I simply added offline fields with defaults of 5 and 60f and always used them, such a scene would silently fall back to the defaults for offline play. With separateOfflineTiming false by default, the shared pair keeps governing both modes until someone ticks the box.

I considered having no switch and treating a zero in the offline fields as "use the shared value". That is shorter, but it hides a rule inside a number, and a zero count could just as reasonably be read as a request for no events. I also considered renaming the existing fields to online-only ones and adding an offline twin for each. Unity stores serialized values by field name, so a rename would drop whatever scenes have saved. Keeping the two existing fields exactly as they are and adding new ones beside them avoids both problems.

With concrete values, say the inspector has maxEvents 5, intervalSeconds 60, offlineMaxEvents 10 and offlineIntervalSeconds 20, with the switch on. An offline game today starts its sender with 5 and 60; afterwards it starts with 10 and 20. An online game gets 5 and 60 both before and after. With the switch off, the offline game also still gets 5 and 60, and the 10 and 20 are ignored.

The choice goes into a small private method that takes whether the game is online and hands back the count and interval. It uses the same comparison with OnlineGameMode that the start log line uses, so any mode that isn't online falls on the offline side for timing just as it does in that log. The string in _activeBaseEvent is untouched, and since stopping is done by that string alone, OnDisable needs no change. The log text stays as it is too.

The component is also added by type name from the game's start code, not only placed in a scene by hand. An instance made that way probably just carries its field defaults, which is another reason the switch has to start off: those instances keep sending 5 events at 60 seconds in either mode. I don't validate the offline numbers, because the shared ones aren't validated here either; how StartIntervalSender treats a zero or negative value still has to be checked, and it would be the same question for both pairs. The class summary should mention the option, since it is where the naming and mode rules are already explained.

A test should pin three cases: switch off with an offline game gives the shared pair even when the offline fields hold something else; switch on with an offline game gives the offline pair; switch on with an online game still gives the shared pair. The first matters most, because it protects existing setups. Using clearly different numbers for the two pairs, such as 5 and 60 against 10 and 20, makes a mix-up of count or interval show up straight away.

@@ -10,6 +10,9 @@
 ///
 /// Game name comes from SelvoroManager.Instance.gamesManager.ActiveGame.Name
 /// Mode comes from SelvoroManager.Instance.gamesManager.ActiveGame.GameMode
+///
+/// Both modes share maxEvents and intervalSeconds by default. Tick
+/// separateOfflineTiming to give offline games their own count and interval.
 /// </summary>
 public class GamePlayTimedAnalytics : MonoBehaviour
 {
@@ -24,6 +27,13 @@
     [SerializeField] private string offlineBaseEvent  = ":Game:Offline:";
     [SerializeField] private int    maxEvents         = 5;
     [SerializeField] private float  intervalSeconds   = 60f;  // 1 minute
+
+    // Off by default, so existing scenes keep using the shared values above for both modes.
+    // The two offline values below are ignored until it is ticked.
+    [Header("Offline Timing")]
+    [SerializeField] private bool   separateOfflineTiming  = false;
+    [SerializeField] private int    offlineMaxEvents       = 5;
+    [SerializeField] private float  offlineIntervalSeconds = 60f;  // 1 minute
 
     // Stored so we can cancel the exact same string on disable
     private string _activeBaseEvent;
@@ -41,9 +51,27 @@
         // with the same game restarts its count.
         _activeBaseEvent  = gameName + modeTag;   // e.g. "Razigamestart:Game:Online:"
         
-        AnalyticsManager.StartIntervalSender(_activeBaseEvent, maxEvents, intervalSeconds);
+        ResolveTiming(mode == OnlineGameMode, out int eventCount, out float eventInterval);
+        AnalyticsManager.StartIntervalSender(_activeBaseEvent, eventCount, eventInterval);
 
         SelvoroLog.Log($"[GamePlayTimedAnalytics] Started | Mode: {(mode == OnlineGameMode ? "Online" : "Offline")} | Event: {_activeBaseEvent}");
+    }
+
+    /// <summary>
+    /// Picks the event count and interval for the mode being played. Offline games use their
+    /// own pair only when separateOfflineTiming is ticked; everything else uses the shared pair.
+    /// </summary>
+    private void ResolveTiming(bool isOnline, out int eventCount, out float eventInterval)
+    {
+        if (!isOnline && separateOfflineTiming)
+        {
+            eventCount    = offlineMaxEvents;
+            eventInterval = offlineIntervalSeconds;
+            return;
+        }
+
+        eventCount    = maxEvents;
+        eventInterval = intervalSeconds;
     }
 
     private void OnDisable()
